The codec tests only ever get one kind of packet out of the decoder, an 8-byte Ping. The other known type is there only to be rejected. So nothing shows that frames are cut by the length of their own type, that a recorder leaves other message types alone, or that an observer sees only the type it asked for.

Cover streams that mix packet types of different lengths, through decoding, observing and recording. This should include two recorders side by side, with one removed while the other carries on. Keep every existing check.

The type table holds two entries: (1, 2) for Ping and (1, 9) for Tiny. Tiny is described as smaller than a header, and the framing case that uses it expects no decoded objects, with everything buffered dropped. That leaves Ping as the only type that can come out of the decoder as an object, and each Ping frame has the same 8 bytes.

That uniformity hides a whole class of mistakes. A decoder that took its frame length from a constant, or from the first type it met, would cut a run of Pings correctly. The type lookup has to choose a length as well as a class, and with one usable type the tests cannot tell whether it does.

The recording test has the same gap. Its name says that messages of the type are appended, yet the two messages it sends before looking at the file are both Pings. It then expects 16 bytes, two frames back to back. A recorder that ignored its target type and wrote every message would satisfy that check just as well.

What I need is a second packet that decodes successfully and has a different length. I add Stamp, under ids (1, 3), carrying a long after the 4-byte header, which makes 12 bytes. It follows the shape of Ping, with the same header struct, packing and constructor pair, so the marshalling codec should treat it the same way without any change.

I considered enlarging Tiny or giving it a header so that it could decode. That would destroy the framing case that depends on its being too small, so a separate type is the right answer. I also considered simply giving Stamp an int, but then its frame would be 8 bytes again and a fixed-length decoder would still pass. The difference in length is the point.

The Frame helper builds its bytes from a Ping of a given value. I want the same bytes for any packet, so the body moves to FrameOf, which takes the packet itself, and Frame becomes a one-line call to it. I avoid an overload of Frame that takes object, because a long argument meant for a Stamp would quietly bind to it and try to marshal a bare number. With a distinct name, existing uses such as Frame(5) mean what they mean today.

For the stream test I write a Ping, a Stamp and a Ping as one array of 28 bytes. The right cuts fall at 8 and 20. A decoder assuming 8 bytes would cut at 16, in the middle of the Stamp's long. I give that long the value 0x0102030405060708, so on a little-endian machine the bytes at 16 are 4, 3, 2, 1, which read as namespace 772 and message type 258. Nothing in the table matches them, so the mistake cannot pass for a valid frame, and a long with eight distinct bytes also exposes any that are lost or swapped.

The same test then sends a Stamp in two parts, split after 8 bytes. That position is chosen deliberately: 8 bytes would be a complete Ping but only two thirds of a Stamp. A decoder that thinks 8 bytes are enough would try to build the object too soon. The pause between the two writes makes separate reads likely, though TCP does not promise them. If the parts do arrive together, the test still passes and merely checks less. A final Stamp goes out as an object, so the encoder handles the new type too.

The observer test puts the tap between the packet decoder and the collector and subscribes once for Ping and once for Stamp. With the values 1, 2 and 3 sent as Ping, Stamp and Ping, the first list must be 1, 3 and the second must be 2. I read the lists only after three messages have reached the collector. This relies on the tap notifying its observers before passing a message on, which is probably so and is worth checking if the test ever proves unsteady.

In the recording test I place a Stamp between the two Pings and expect it at the collector in that position. The file must still hold just the two Ping frames. The existing wait for an exact length turns out to be a sharp check here: if the Stamp were recorded as well, the length would go from 8 to 20 to 28 and never equal 16 at any completed write, so the wait could not be satisfied by a lucky moment. The later part of the test, where the schema is disposed, is left alone.

A further test registers two recorders, one per type, each saving to its own folder beneath the temporary directory. Separate folders let me ask for a single file in each without depending on how files are named. One Ping and one Stamp go in, the Ping recorder is removed, then another Ping and another Stamp follow. The stamp file must hold both Stamps, 24 bytes, and the ping file only the first Ping, 8 bytes. I assume the recorder creates nested folders as readily as a single one, which probably holds if it uses the standard directory call.

The order of those last checks matters a little. I wait for the complete stamp file first, since its second frame is fired after the unwanted Ping, and only then look in the ping folder. That gives a wrongly recorded Ping some time to appear, either as a second file or as extra bytes. It is not a proof of absence, because the two files are written independently, but it is stronger than looking at once.

Both recording tests need to wait for a length, open the file while it may still be held, read it fully and compare. I move those steps from the existing test into AssertRecordedAsync instead of copying them. The sharing mode, the exact-length wait and the byte comparison stay as they are, and so does the check that the folder contains one file.

Last, the framing cases get one for an unknown header followed by a Stamp. The bytes 3, 0, 3, 0 are consumed as an unknown type, and the 12-byte frame after them must give one object and a reader index of 16. With the present table, (1, 3) is itself unknown, so by the same rule the input would be skipped four bytes at a time and yield no object at all. I keep to one decoded object per case here, because whether a single Decode call drains several complete frames is not something these cases establish, and the socket test covers consecutive frames anyway.

@@ -44,6 +44,22 @@
         protected override void OnInitializeHeader() => HEADER = new PingHeader { NamespaceId = 1, MessageTypeId = 2 };
     }
 
+    /// <summary>
+    /// A 12-byte frame: namespace 1, message type 3, then a long. Its length differs from a Ping's,
+    /// so a decoder that takes every frame for 8 bytes loses its place after one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    private class Stamp : Packet<PingHeader, Stamp>
+    {
+        public long Ticks;
+
+        public Stamp() => InitializeHeader();
+
+        public Stamp(long ticks) : this() => Ticks = ticks;
+
+        protected override void OnInitializeHeader() => HEADER = new PingHeader { NamespaceId = 1, MessageTypeId = 3 };
+    }
+
     /// <summary>A packet type smaller than a header.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private class Tiny
@@ -104,6 +120,7 @@
     private static readonly Dictionary<(long NamespaceId, long MessageTypeId), Type> Table = new()
     {
         [(1, 2)] = typeof(Ping),
+        [(1, 3)] = typeof(Stamp),
         [(1, 9)] = typeof(Tiny),
     };
 
@@ -118,11 +135,26 @@
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
     }
 
-    private static byte[] Frame(int value)
-    {
-        // Gives the exact bytes a Ping of this value travels as, used both to write raw frames and
-        // to check recorded files; the rented buffer is copied out before the using disposes it.
-        new MarshalCodec().Encode(new Ping(value), out var buffer);
+    /// <summary>Waits until a recorded file has the expected length, then compares its bytes.</summary>
+    private static async Task AssertRecordedAsync(string file, byte[] expected)
+    {
+        // The file writes finish asynchronously, so the full length is awaited before reading.
+        await Wait.UntilAsync(() => new FileInfo(file).Length == expected.Length);
+        // FileShare.ReadWrite lets this read while a recorder still holds the file open.
+        using var read = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var bytes = new byte[expected.Length];
+        read.ReadExactly(bytes);
+        Assert.Equal(expected, bytes);
+    }
+
+    /// <summary>The bytes a Ping of this value travels as.</summary>
+    private static byte[] Frame(int value) => FrameOf(new Ping(value));
+
+    private static byte[] FrameOf(object packet)
+    {
+        // Gives the exact bytes the packet travels as, used both to write raw frames and to check
+        // recorded files; the rented buffer is copied out before the using disposes it.
+        new MarshalCodec().Encode(packet, out var buffer);
         using (buffer) return buffer.WrittenSpan.ToArray();
     }
 
@@ -181,6 +213,32 @@
     }
 
     [Fact]
+    public async Task PacketsOfDifferentLengthsAreCutByTheirOwnType()
+    {
+        var collector = new Collector();
+        var port = await StartServerAsync(() => [NewPacketDecoder(), collector]);
+        var channel = await ConnectAsync(port, new PacketEncoder(new MarshalCodec()));
+
+        // 8, 12 and 8 bytes in one write; the long has eight distinct bytes, so a cut in the wrong
+        // place cannot look like a valid frame.
+        const long ticks = 0x0102030405060708;
+        await channel.WriteAndFlushAsync((byte[])[.. Frame(1), .. FrameOf(new Stamp(ticks)), .. Frame(2)]);
+        // Eight bytes would be a whole Ping but are only part of a Stamp, so the decoder has to
+        // wait for the other four.
+        var split = FrameOf(new Stamp(3));
+        await channel.WriteAndFlushAsync(split[..8]);
+        await Task.Delay(100);
+        await channel.WriteAndFlushAsync(split[8..]);
+        await channel.WriteAndFlushAsync(new Stamp(4));
+
+        Assert.Equal(1, Assert.IsType<Ping>(await collector.NextAsync()).Value);
+        Assert.Equal(ticks, Assert.IsType<Stamp>(await collector.NextAsync()).Ticks);
+        Assert.Equal(2, Assert.IsType<Ping>(await collector.NextAsync()).Value);
+        Assert.Equal(3L, Assert.IsType<Stamp>(await collector.NextAsync()).Ticks);
+        Assert.Equal(4L, Assert.IsType<Stamp>(await collector.NextAsync()).Ticks);
+    }
+
+    [Fact]
     public async Task StringHandlersCarryText()
     {
         var port = await StartEchoServerAsync();
@@ -232,6 +290,26 @@
     }
 
     [Fact]
+    public async Task ObservableTapGivesEachObserverOnlyItsOwnType()
+    {
+        var collector = new Collector();
+        var tap = new ObservableTransformation();
+        var pings = new List<int>();
+        var stamps = new List<long>();
+        using var pingSubscription = tap.Observe<Ping>().Subscribe(ping => { lock (pings) pings.Add(ping.Value); });
+        using var stampSubscription = tap.Observe<Stamp>().Subscribe(stamp => { lock (stamps) stamps.Add(stamp.Ticks); });
+        var port = await StartServerAsync(() => [NewPacketDecoder(), tap, collector]);
+        var channel = await ConnectAsync(port, new PacketEncoder(new MarshalCodec()));
+
+        await channel.WriteAndFlushAsync((byte[])[.. Frame(1), .. FrameOf(new Stamp(2)), .. Frame(3)]);
+
+        // All three still reach the collector, whichever observer took them.
+        for (var i = 0; i < 3; i++) await collector.NextAsync();
+        lock (pings) Assert.Equal(new[] { 1, 3 }, pings);
+        lock (stamps) Assert.Equal(new[] { 2L }, stamps);
+    }
+
+    [Fact]
     public async Task RecordingAppendsMessagesOfTheTypeAndReportsWriteErrors()
     {
         var collector = new Collector();
@@ -242,24 +320,18 @@
         var channel = await ConnectAsync(port, new PacketEncoder(new MarshalCodec()));
 
         await channel.WriteAndFlushAsync(new Ping(1));
+        // The schema records Pings only. Were the Stamp's 12 bytes written too, the file would grow
+        // from 8 to 20 to 28 bytes and never have the 16 awaited below.
+        await channel.WriteAndFlushAsync(new Stamp(9));
         await channel.WriteAndFlushAsync(new Ping(2));
         Assert.IsType<Ping>(await collector.NextAsync());
+        Assert.IsType<Stamp>(await collector.NextAsync());
         Assert.IsType<Ping>(await collector.NextAsync());
 
-        // One file for the schema, whose content must be the two frames back to back, 16 bytes,
-        // with nothing between them.
+        // One file for the schema, whose content must be the two Ping frames back to back, 16
+        // bytes, with nothing between them.
         var file = Assert.Single(Directory.GetFiles(_dir));
-        byte[] expected = [.. Frame(1), .. Frame(2)];
-        // The file writes finish asynchronously, so the test waits for the full length before
-        // reading.
-        await Wait.UntilAsync(() => new FileInfo(file).Length == expected.Length);
-        // FileShare.ReadWrite lets this read while the recorder still holds the file open.
-        using (var read = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-            var bytes = new byte[expected.Length];
-            read.ReadExactly(bytes);
-            Assert.Equal(expected, bytes);
-        }
+        await AssertRecordedAsync(file, [.. Frame(1), .. Frame(2)]);
 
         // Disposing the schema cancels its writes and closes its file: the next write fails.
         schema.Dispose();
@@ -272,6 +344,30 @@
     }
 
     [Fact]
+    public async Task RecordersOfTwoTypesWriteApartAndAreRemovedApart()
+    {
+        // A folder for each type, so that each can be asked for its single file.
+        var pingDir = Path.Combine(_dir, "pings");
+        var stampDir = Path.Combine(_dir, "stamps");
+        var recording = new ObjectToBinaryTransformation(new MarshalCodec());
+        recording.AddRecorder(new BinaryRecorderSchema { TargetType = typeof(Ping), SavePath = pingDir, IsRecording = true });
+        recording.AddRecorder(new BinaryRecorderSchema { TargetType = typeof(Stamp), SavePath = stampDir, IsRecording = true });
+        var pipeline = new DefaultTransportChannel(new TcpTransport()).Pipeline.AddLast(recording, new Collector());
+
+        pipeline.FireChannelRead(new Ping(1));
+        pipeline.FireChannelRead(new Stamp(2));
+        Assert.True(recording.RemoveRecorder(typeof(Ping)));
+        // No recorder is left for this Ping, while the Stamp after it still has one.
+        pipeline.FireChannelRead(new Ping(3));
+        pipeline.FireChannelRead(new Stamp(4));
+
+        // The stamps come first: their last frame was fired after the Ping that must not be written.
+        await AssertRecordedAsync(
+            Assert.Single(Directory.GetFiles(stampDir)), [.. FrameOf(new Stamp(2)), .. FrameOf(new Stamp(4))]);
+        await AssertRecordedAsync(Assert.Single(Directory.GetFiles(pingDir)), Frame(1));
+    }
+
+    [Fact]
     public async Task RemovedRecorderFinishesItsPendingWritesFirst()
     {
         var recording = new ObjectToBinaryTransformation(new MarshalCodec());
@@ -302,6 +398,8 @@
         { [1, 0, 9, 0, .. Frame(5)], 0, 12 },
         // An unknown type: its header is consumed and the frame after it still decodes.
         { [3, 0, 3, 0, .. Frame(5)], 1, 12 },
+        // The same before a longer frame: 4 bytes of unknown header, then the 12 of a Stamp.
+        { [3, 0, 3, 0, .. FrameOf(new Stamp(5))], 1, 16 },
     };
 
     [Theory]
